The URL exports to a text file and to the sitemap generator always take every result URL, even if the caller passes a selection as the command parameter. Export only the selected result URLs, once each in result order, and everything when no result URL is selected.

Both URL export handlers receive a command parameter and ignore it. OnExportUrlsText takes the whole ResultUrls collection and OnExportUrlsSitemap turns the same collection into an array, so someone who wants three addresses out of a long list has to trim the saved file or the generator's input afterwards. The parameter is the natural carrier for a selection, because a WPF command binding can already supply the selected items of a list.

I let both handlers go through one private helper that takes the result URLs and the parameter. Separate commands for selected URLs would repeat the whole save chain for a difference in input only. The helper accepts the non-generic IEnumerable, since selected-item lists in WPF hold plain objects, and picks the strings out of it. Intersecting from the result side keeps result order instead of click order and drops anything that is no longer a result. It also removes duplicates, which suits a list of addresses.

With results a, b, c and a parameter holding c and a, both exports currently get a, b, c; afterwards they get a, c. With a null parameter the helper returns the same collection instance, so the text export still hands over the live collection. The URL list's save-to-text menu item calls Execute without an argument, which probably arrives as null, so it keeps exporting everything. An empty selection, or one matching no result, also falls back to the full list instead of producing an empty file. A single string is itself enumerable, but it yields characters and no strings, so it too means everything.

The text export's urls variable keeps its type, so the save step needs nothing new, and the sitemap tool still receives a string array as the single element of its arguments. The comment saying no copy is made has to change, because a selection does produce a new collection. Tests should pin down the order, the dropped stale entries, and the full export for null, empty and non-matching parameters.

@@ -9,6 +9,7 @@
 using Prirodor.Libraries.Analysis;
 using Prirodor.Libraries.Interfaces;
 using Prirodor.UI.Dialogs;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prirodor.Base;
@@ -48,8 +49,9 @@
 						ISiteAnalyzer analyzer = Locator.Instance.GetInstance<ISiteAnalyzer>();
 						IAppHub hub = Locator.Instance.GetInstance<IAppHub>();
 						ITaskWorkerFactory factory = Locator.Instance.GetInstance<ITaskWorkerFactory>();
-						// The live collection is handed to the save step; no copy is made here.
-						ObservableCollection<string> urls = analyzer.Project.UrlSource.ResultUrls;
+						// Without a selection the live collection is handed to the save step; a
+						// selection is handed over as a new collection.
+						ObservableCollection<string> urls = GetUrlsToExport(analyzer.Project.UrlSource.ResultUrls, parameter);
 						// The steps are configured in this order: premium check, UI block with a
 						// notification, save-file prompt in the Export location group with the
 						// text filter, saving the URLs, and the finished dialog. Run is called
@@ -65,11 +67,26 @@
 
 		public static RelayCommand ExportUrlsSitemap => _exportUrlsSitemap ?? (_exportUrlsSitemap = new RelayCommand(OnExportUrlsSitemap, CanExportUrls));
 
+		/// <summary>
+		/// Narrows the result URLs to those contained in the command parameter, in result order and
+		/// without duplicates. All result URLs are returned if the parameter selects none of them.
+		/// </summary>
+		private static ObservableCollection<string> GetUrlsToExport(ObservableCollection<string> resultUrls, object parameter)
+		{
+				IEnumerable selection = parameter as IEnumerable;
+				if (selection == null)
+				{
+					return resultUrls;
+				}
+				string[] selected = resultUrls.Intersect(selection.OfType<string>()).ToArray();
+				return selected.Length > 0 ? new ObservableCollection<string>(selected) : resultUrls;
+		}
+
 		private static void OnExportUrlsSitemap(object parameter)
 		{
-						// ToArray passes a separate array of the current URLs, wrapped as the
+						// ToArray passes a separate array of the URLs to export, wrapped as the
 						// single element of the object array given to Open.
-						Locator.Instance.GetInstance<INavigation>().Open(Tool.SitemapGenerator, null, new object[] { Locator.Instance.GetInstance<ISiteAnalyzer>().Project.UrlSource.ResultUrls.ToArray() });
+						Locator.Instance.GetInstance<INavigation>().Open(Tool.SitemapGenerator, null, new object[] { GetUrlsToExport(Locator.Instance.GetInstance<ISiteAnalyzer>().Project.UrlSource.ResultUrls, parameter).ToArray() });
 		}
 
 		public static RelayCommand ExportDetailedResults => _exportDetailedResults ?? (_exportDetailedResults = new RelayCommand(OnExportDetailedResults, CanExportDetailedResults));
